RestCliente can only upload files that are text. A file parameter holds a string, goes out in UTF-8 and is always announced with its parameter's name plus .xml and a generic content type. A PDF, a zip or an XML saved in another encoding therefore cannot reach a portal intact, nor under its own file name. Callers should be able to attach files whose bytes are sent exactly as given, each with its own file name and content type, next to form fields and text files. Uploads made through file parameters today must go out unchanged.

The multipart body is assembled today in a single StringBuilder. Boundaries, headers, field values and file contents are all appended as characters, and only at the end does Encoding.UTF8.GetBytes turn the whole text into bytes. That is sound for form fields and for an XML document held as a string, but it means a file can only be something that survives being a string first. There is no point in the method where raw bytes could enter the body.

The second limit is in the headers of each file part. The file name is built from the parameter's Nome with .xml appended, and the content type is fixed at application/octet-stream. A caller that wants to send recibo.pdf has no way to say so: a parameter named recibo is announced as recibo.xml, and one named recibo.pdf becomes recibo.pdf.xml. The form field's name and the file's name cannot differ beyond that suffix either.

Take a compressed file that begins with the bytes 1F 8B. To pass it as a file parameter, the caller has to make a string of it. Decoded as UTF-8, 8B is not a valid start of a character and becomes the replacement character, which goes out as EF BF BD. Decoded as ISO-8859-1, it becomes U+008B and goes out as C2 8B. Both ways the service receives a damaged file. Given as bytes, the same content is written as 1F 8B and nothing touches it.

The damage is quieter with XML. A document declared as ISO-8859-1 holds the word São as 53 E3 6F. Once read correctly into a string, the present code sends it as 53 C3 A3 6F, while the declaration inside the document still says ISO-8859-1. A reader that trusts the declaration sees two characters where there was one. Sending the original bytes keeps the content and its declaration in agreement.

So I want a second way to hand over a file: a small class, RestArquivo, carrying the field name, the file name, the bytes and the content type, and a list called anexos on the client, created in the constructor beside parametros. It follows the pattern the client already has, where a caller adds things to a public list and then makes the request, so there is no new calling style to learn.

I considered giving RestParametro a byte array instead. Its Valor is used as text throughout the lines that build the form, and a parameter can also be a cookie or a piece of the address, where bytes and a content type mean nothing. The parameter would then hold two possible values, with a rule about which one wins. RestParametro is also probably declared in a file of its own, and this need can be met entirely within the client.

Another tempting shortcut is to keep the StringBuilder, map each byte to a character and encode the finished body as ISO-8859-1. That would carry binary content, but it would break what works now: field values and text files go out in UTF-8, and any character outside ISO-8859-1 would be lost. Base64 in Valor is no better, since the client would have to guess which strings to decode, or the service would have to expect an encoding it does not expect today.

The cleaner route is to let Multipart write to a MemoryStream. Everything that is text passes through one helper, Escreve, which encodes it in UTF-8, and file contents are written directly as bytes. The method still returns a byte array with the whole body, so what it gives back has the same shape as before. The body does sit in memory in full, and ToArray makes another copy, but the present version also holds the whole text and then its encoded bytes.

To avoid two loops for two kinds of file, the file parameters are converted into RestArquivo first, by ArquivoDeTexto, and the attachments are appended after them. The local arquivos list keeps its name and simply holds the new type, so a request whose only files are in anexos counts as having files just like one with file parameters. The order is predictable: form fields first, then file parameters, then attachments, each group in the order the caller added it.

Existing uploads must not move by a byte. The freight insurance upload adds a parameter called file with the document as its text. With the value <a/>, the present code writes name="file"; filename="file.xml", then Content-Type: application/octet-stream, an empty line, <a/> and a line break. ArquivoDeTexto produces the same field name, the same file name and the same type, and encodes <a/> in UTF-8, so the part comes out identical. Encoding piece by piece makes no difference here, because GetBytes adds no byte order mark.

Null values deserve a look because StringBuilder.Append treats a null string as nothing. String concatenation does the same, so a form field without a value still yields an empty part. For a file parameter I turn a null Valor into an empty string before encoding, since GetBytes would throw. An attachment created with null contents becomes an empty file for the same reason, which matches how the client already treats missing values instead of introducing a new failure.

The content type of an attachment is optional. Without one it is application/octet-stream, the type every file part has now, and a caller who knows better can pass application/pdf, for example. I prefer that to guessing from the extension: a table of extensions would need upkeep, and a wrong guess is harder to notice than a neutral type. The file name is used exactly as given, with no suffix, which is the point of having it.

The comments need attention too, since they describe where files come from. The class summary lists files among the parameters, and the summary of MakeRequest says that a POST with files sends a multipart form; both should mention the attachments. The comment on anexos should also say that only a POST sends them, because someone who sets another verb would otherwise expect the file to travel. I leave that rule alone, as it is the one file parameters already follow.

A test should run against a small local listener that records the raw body. One case pins a text upload with a field and a file parameter, comparing everything except the random boundary with the present format. Another attaches all 256 byte values under a name such as recibo.pdf and checks that the part's contents, file name and type arrive exactly. A third mixes a form field, a file parameter and an attachment to fix the order, and a last one sends an empty attachment and expects an empty part.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A request to a plain HTTP service (a web portal's form login and file upload) over System.Net:
-    /// the address, its parameters (form fields, pieces of the address, cookies, files), the verb
+    /// the address, its parameters (form fields, pieces of the address, cookies, files of text),
+    /// the files sent byte for byte (<see cref="anexos"/>), the verb
     /// (POST unless set) and the content type; MakeRequest answers with the body of the response
     /// and keeps the cookies the service set (its session) in <see cref="cookies"/>.
     /// </summary>
@@ -19,12 +20,19 @@
         {
             url = pUrl;
             parametros = new List<RestParametro>();
+            anexos = new List<RestArquivo>();
             cookies = new Dictionary<string, string>();
         }
 
         public string url { get; set; }
 
         public List<RestParametro> parametros { get; private set; }
+
+        /// <summary>
+        /// Files sent as they are, each with its own file name and content type, after the file
+        /// parameters of <see cref="parametros"/>. Only a POST sends them.
+        /// </summary>
+        public List<RestArquivo> anexos { get; private set; }
 
         /// <summary>"x-www-form-urlencoded" (or "application/x-www-form-urlencoded"), "multipart/form-data", or the type of <see cref="postDados"/>.</summary>
         public string contentType { get; set; }
@@ -45,7 +53,8 @@
         /// <summary>
         /// Sends the request and answers with the response's body; an HTTP error status throws
         /// WebException. Pieces of the address without their {name} in the URL, and the form fields
-        /// of a GET, go in the query string; a POST with files (or of type multipart/form-data)
+        /// of a GET, go in the query string; a POST with files, among the parameters or in
+        /// <see cref="anexos"/> (or of type multipart/form-data),
         /// sends a multipart form, else its form fields urlencoded, else <see cref="postDados"/>.
         /// </summary>
         public string MakeRequest(TipoClient pTipoClient)
@@ -61,7 +70,7 @@
                     consulta.Add(Par(parametro));
             }
             List<RestParametro> campos = Parametros(TipoParametro.GetOrPost);
-            List<RestParametro> arquivos = Parametros(TipoParametro.File);
+            List<RestArquivo> arquivos = Parametros(TipoParametro.File).Select(ArquivoDeTexto).Concat(anexos).ToList();
             if (method == HttpVerb.GET)
                 consulta.AddRange(campos.Select(Par));
             if (consulta.Count > 0)
@@ -118,25 +127,67 @@
             return Uri.EscapeDataString(pParametro.Nome) + "=" + Uri.EscapeDataString(pParametro.Valor ?? "");
         }
 
-        /// <summary>A multipart form: each field, then each file (its parameter's name, as file name with .xml), in UTF-8.</summary>
-        private static byte[] Multipart(string pLimite, List<RestParametro> pCampos, List<RestParametro> pArquivos)
+        /// <summary>A file parameter as a file of the form: its text in UTF-8, its name, as file name with .xml.</summary>
+        private static RestArquivo ArquivoDeTexto(RestParametro pParametro)
         {
-            StringBuilder texto = new StringBuilder();
-            foreach (RestParametro campo in pCampos)
+            return new RestArquivo(pParametro.Nome, pParametro.Nome + ".xml", Encoding.UTF8.GetBytes(pParametro.Valor ?? ""));
+        }
+
+        /// <summary>A multipart form: each field, then each file; the text in UTF-8, the contents of the files byte for byte.</summary>
+        private static byte[] Multipart(string pLimite, List<RestParametro> pCampos, List<RestArquivo> pArquivos)
+        {
+            using (MemoryStream corpo = new MemoryStream())
             {
-                texto.Append("--").Append(pLimite).Append("\r\n");
-                texto.Append("Content-Disposition: form-data; name=\"").Append(campo.Nome).Append("\"\r\n\r\n");
-                texto.Append(campo.Valor).Append("\r\n");
+                foreach (RestParametro campo in pCampos)
+                {
+                    Escreve(corpo, "--" + pLimite + "\r\n");
+                    Escreve(corpo, "Content-Disposition: form-data; name=\"" + campo.Nome + "\"\r\n\r\n");
+                    Escreve(corpo, campo.Valor + "\r\n");
+                }
+                foreach (RestArquivo arquivo in pArquivos)
+                {
+                    Escreve(corpo, "--" + pLimite + "\r\n");
+                    Escreve(corpo, "Content-Disposition: form-data; name=\"" + arquivo.Nome + "\"; filename=\"" + arquivo.NomeArquivo + "\"\r\n");
+                    Escreve(corpo, "Content-Type: " + arquivo.TipoConteudo + "\r\n\r\n");
+                    corpo.Write(arquivo.Conteudo, 0, arquivo.Conteudo.Length);
+                    Escreve(corpo, "\r\n");
+                }
+                Escreve(corpo, "--" + pLimite + "--\r\n");
+                return corpo.ToArray();
             }
-            foreach (RestParametro arquivo in pArquivos)
-            {
-                texto.Append("--").Append(pLimite).Append("\r\n");
-                texto.Append("Content-Disposition: form-data; name=\"").Append(arquivo.Nome).Append("\"; filename=\"").Append(arquivo.Nome).Append(".xml\"\r\n");
-                texto.Append("Content-Type: application/octet-stream\r\n\r\n");
-                texto.Append(arquivo.Valor).Append("\r\n");
-            }
-            texto.Append("--").Append(pLimite).Append("--\r\n");
-            return Encoding.UTF8.GetBytes(texto.ToString());
+        }
+
+        private static void Escreve(Stream pFluxo, string pTexto)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(pTexto);
+            pFluxo.Write(bytes, 0, bytes.Length);
         }
     }
+
+    /// <summary>A file of a multipart form, sent byte for byte (see <see cref="RestCliente.anexos"/>).</summary>
+    public class RestArquivo
+    {
+        public RestArquivo(string pNome, string pNomeArquivo, byte[] pConteudo)
+            : this(pNome, pNomeArquivo, pConteudo, "application/octet-stream")
+        {
+        }
+
+        public RestArquivo(string pNome, string pNomeArquivo, byte[] pConteudo, string pTipoConteudo)
+        {
+            Nome = pNome;
+            NomeArquivo = pNomeArquivo;
+            Conteudo = pConteudo ?? new byte[0];
+            TipoConteudo = pTipoConteudo;
+        }
+
+        /// <summary>The name of the form's field.</summary>
+        public string Nome { get; private set; }
+
+        /// <summary>The file name the service is told, with its extension.</summary>
+        public string NomeArquivo { get; private set; }
+
+        public byte[] Conteudo { get; private set; }
+
+        public string TipoConteudo { get; private set; }
+    }
 }
